A player directory view always lists every moderator, every friend and every row its own filter yields. With many players online, finding one person means scrolling through all of them. Let a view be given a search text that narrows all three parts to players whose name contains it, ignoring case and surrounding blanks. While searching, a heading with nobody under it should disappear, and row order numbers should stay consecutive. Changing the text should be reported as a data reset; setting the same text again should do nothing. The search belongs to one view, and without one the listing stays as it is.

The list a view shows has three parts: the moderators under a heading, the friends under a heading, and whatever the subclass returns from FilteredValues. Each part is written to _values unconditionally. AddModList adds its heading and every entry of ModList, AddFriendsList adds its heading and every friend who is not also a moderator, and AddFilteredValues adds every row it is handed. Nobody using the directory can say "only players called something like this", so the only way to find a person is to scroll.

The subclass filter doesn't fill that gap. It decides what kind of view this is, and the program has separate ones for alliance, corporation, local and all online players. Even if each of those learned about a search text, the moderators and friends would still appear in full above the result, because those two parts never pass through FilteredValues. So the search has to live in the base class, where all three parts come together, and the subclasses can stay as they are.

I considered letting the dialog hide rows after reading values. That is the wrong side of the boundary: the cellOrder numbers are handed out here, and hiding rows later would leave holes in them. The example in the comment above the final part shows that positions are meant to run without gaps, with headings counted in. Deciding which rows exist before numbering them keeps that true, and everything that reads values gets the same narrowed list.

The text becomes a property, searchText, on each index. It must not be static like the player collections. Those are shared because they describe who is online, whereas a search describes what one view is looking at, and typing in the alliance view should not shrink the corporation view. For the same reason the match test only reads the shared cell infos. Rows that fail it are simply not added to this index's _values, and neither the map nor the moderator and friend lists are touched.

The setter normalises what it receives. Null becomes the empty string and surrounding blanks are trimmed, so a text field holding only spaces means no search, not a search for a space. After that it compares the result with the text in force and returns if they are equal. A dialog may well push its input value on every frame, and without that comparison each push would force a rebuild and throw away the benefit of rebuilding lazily.

When the text does change, the setter assigns dataWasReset. The alternative is dataWasModified, which suits one player coming or going. A new search can replace nearly every row at once, which is much closer to what a clear does, and a scroll position kept from the old list has little meaning in the new one. This relies on a reset also marking the data as modified so that the rebuild runs. I believe the dataWasReset setter does that, but it is the one thing I want to confirm, because otherwise the search would have no effect until the next player change.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the player's name. A substring is more useful than a prefix, since people often remember the middle of a name, and ignoring case is what anyone typing into a search box expects. Ordinal comparison also keeps the result independent of the machine's culture. With no search set, the test returns true before it looks at the player at all, so the ordinary listing gains no new condition on its rows.

During a search, a row with no player or no name is dropped. A subclass could conceivably return heading-like rows from FilteredValues, and such a row has no name to compare. Keeping it would leave a label standing in the middle of the results with perhaps nothing beneath it. Dropping it keeps the result to players only, and the explicit check means a missing name cannot make IndexOf throw.

Headings need their own rule. Today both are added even when nobody stands under them, and I keep that while no search is set, because people are used to seeing the sections. During a search, an empty "friends" heading above the one match is just noise. So a heading is skipped only when a search is active and no row in its section matches. A useful consequence is that a search with no match at all gives a completely empty list, which a dialog can recognise without having to discount headings.

The moderator and friend methods are nearly the same loop already, and both would now need the same matching and the same heading rule. I put that into one helper, AddSection, which takes the heading, the members and the running order. AddModList passes ModList, and AddFriendsList passes the friends who are not in ModList, so a friend who moderates still appears only under the moderators. AddFriendsList is protected, so it keeps its name and its ref parameter in case a subclass calls it. The helper collects the matches first, since it has to know whether there are any before it places the heading.

Take moderators Pilot and Vega, friends Vega, Copilot and Mira, and a view whose own rows are Pilot, Vega, Copilot, Mira and Orin. The present lines always give heading 1000, Pilot 1001, Vega 1002, heading 1003, Copilot 1004, Mira 1005, and then the view's rows 0 to 4. With the search "pil", the new lines give heading 1000, Pilot 1001, heading 1002, Copilot 1003, and then Pilot 0 and Copilot 1. The numbers close up because only rows that are listed advance the counter.

With the search "orin" on the same players, neither moderators nor friends match, so both headings go and the list is a single row, Orin, with order 0. With "  PIL " the result is the same as for "pil". Setting the text back to empty gives the full eleven entries again: two headings, two moderators, two friends beyond Vega's moderator entry, and the five rows of the view. That also means the example in the numbering comment now holds only without a search, so its wording has to say so.

A player who comes online while a search is set needs no special handling. The values list is rebuilt after a change, and the new row passes through the same test as all the others. One thing to check is Count: the directory code logs it from its index, and if a subclass computes its own count instead of using the list, that number would probably ignore the search. The code that owns the text field still has to assign searchText; until it does, nothing looks different to a user.

A test should pin down the untouched case first: with no search, both headings appear even over empty sections, and the order numbers match the example. Then it should cover a match in each of the three parts, a heading vanishing when its section has no match, an empty list when nothing matches, and a moderating friend listed once above the view's own rows. On the setter, it should check that null, blanks and a repeated text cause no reset, that a changed text does, and that a second index keeps its full list while the first is searching.

@@ -5,7 +5,8 @@
  * and Clear on any one notify all of them and mark them modified. The values list is rebuilt
  * lazily, at most once per frame: moderators and friends under headings, then each subclass's
  * FilteredValues. Subclasses supply the filter and may track changes through OnAdd, OnRemove and
- * OnClear.
+ * OnClear. An index can also carry a search text, which narrows all of these parts to players with
+ * a matching name, for that index only.
  */
 #region usings
 using System;
@@ -98,6 +99,33 @@
     private int _dataResetFrame;
     private bool _dataWasReset;
 
+    // Narrows every part of this index to the players whose name contains the text. It belongs to
+    // this index alone and survives Clear. Empty means no search; null is read as empty and
+    // surrounding blanks are dropped.
+    public string searchText
+    {
+        get { return _searchText; }
+        set
+        {
+            var text = (value ?? string.Empty).Trim();
+            // Assigning the text already in force, as a text field may do on every frame, must not
+            // cause a rebuild.
+            if (text == _searchText)
+                return;
+
+            _searchText = text;
+            // A new search can replace most of the rows at once, so it is reported as a reset, the
+            // way Clear is.
+            dataWasReset = true;
+        }
+    }
+    private string _searchText = string.Empty;
+
+    public bool isSearching
+    {
+        get { return _searchText.Length > 0; }
+    }
+
     public PlayerDirectoryCellInfo first
     {
         get { return values.FirstOrDefault(); }
@@ -125,6 +153,10 @@
     {
         foreach (var v in FilteredValues())
         {
+            // Rows the search drops take no order number, so the listed ones stay consecutive.
+            if (MatchesSearch(v) == false)
+                continue;
+
             // Each filtered row takes this index's click handler, replacing whatever another index
             // set, since cell infos are shared.
             v.cellOrder = cellOrder++;
@@ -246,6 +278,20 @@
         return OnlinePlayerInfos.ContainsKey(playerId);
     }
 
+    // True for every row while no search is set. During a search a row needs a player whose name
+    // contains the text, without regard to case, e.g. "pil" matches "Pilot".
+    private bool MatchesSearch(PlayerDirectoryCellInfo cellInfo)
+    {
+        if (isSearching == false)
+            return true;
+
+        // A row without a player or a name has nothing to compare.
+        if (cellInfo.player == null || cellInfo.player.Name == null)
+            return false;
+
+        return cellInfo.player.Name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     // --------------------------------------------------
     // Disposal
     public void Dispose()
@@ -257,32 +303,35 @@
     // Protected methods
     protected void AddFriendsList(ref int cellDepth)
     {
-        _friendsHeading.cellOrder = cellDepth++;
-        _values.Add(_friendsHeading);
-
-        foreach (var friend in FriendsList)
-        {
-            // A friend who is also a moderator is already listed under the moderator heading, so
-            // that friend is skipped here.
-            if (ModList.Contains(friend))
-                continue;
-
-            friend.cellOrder = cellDepth++;
-            friend.onCellClickedAction = OnCellClicked;
-            _values.Add(friend);
-        }
+        // A friend who is also a moderator is already listed under the moderator heading, so
+        // that friend is skipped here.
+        AddSection(_friendsHeading, FriendsList.Where(f => ModList.Contains(f) == false), ref cellDepth);
     }
 
     private void AddModList(ref int cellOrder)
     {
-        _modHeading.cellOrder = cellOrder++;
-        _values.Add(_modHeading);
-
-        foreach (var mod in ModList)
-        {
-            mod.cellOrder = cellOrder++;
-            mod.onCellClickedAction = OnCellClicked;
-            _values.Add(mod);
+        AddSection(_modHeading, ModList, ref cellOrder);
+    }
+
+    // Lists a heading followed by those members that match the search.
+    private void AddSection(PlayerDirectoryCellInfo heading, IEnumerable<PlayerDirectoryCellInfo> members,
+        ref int cellOrder)
+    {
+        var rows = members.Where(m => MatchesSearch(m)).ToList();
+
+        // Without a search the heading is shown even over an empty section; during a search it
+        // would only be in the way of the matches.
+        if (isSearching && rows.Count == 0)
+            return;
+
+        heading.cellOrder = cellOrder++;
+        _values.Add(heading);
+
+        foreach (var row in rows)
+        {
+            row.cellOrder = cellOrder++;
+            row.onCellClickedAction = OnCellClicked;
+            _values.Add(row);
         }
     }
 
@@ -318,9 +367,10 @@
                 AddFriendsList(ref entryCellOrder);
                 
                 // Filtered rows restart at 0, so the first filtered row gets order 0, the head
-                // row. Example: two moderators and three friends, one of whom is a moderator, give
-                // 1000 (heading), 1001, 1002, 1003 (heading), 1004, 1005, then filtered rows 0, 1,
-                // 2 and so on, listed after them.
+                // row. Example without a search: two moderators and three friends, one of whom is a
+                // moderator, give 1000 (heading), 1001, 1002, 1003 (heading), 1004, 1005, then
+                // filtered rows 0, 1, 2 and so on, listed after them. A search drops rows, and
+                // headings left empty, before they are numbered.
                 entryCellOrder = 0;
                 AddFilteredValues(ref entryCellOrder);
 
